Looking up a manufacturer by name succeeds only when the casing is identical, so a typed "abc" misses a stored "ABC" and looks like an unknown manufacturer. Let callers opt in to ignoring case, with an identically spelled name still preferred. Existing lookups must behave as before.

The name lookup walks the array from GetAll and compares with the == operator, which is ordinal and case-sensitive. The comment above it states this as intended, so it is a limit of the method and not a slip. Still, a caller holding user-typed text cannot ask for anything looser, and a null result does not tell it whether the manufacturer is absent or merely cased differently.

I don't want to loosen the existing one-argument lookup. BatteryModelsBL uses GetManufacturer and also saves manufacturers, so a changed match there could probably alter which record gets reused or written. Instead I add an overload with an ignoreCase flag and let the one-argument form pass false. The flag suits the method better than a StringComparison parameter, because simply swapping the comparison would return the first case-insensitive hit even when an identically spelled name sits further down the array. The loop therefore still returns at once on an exact match, and only remembers the first case-only match to return once the whole array has been searched.

With names "ABC" and "abc" in that order, looking up "abc" gives the second entry today. It gives the same entry under the new code, with the flag on or off. With only "ABC" present, looking up "abc" gives null today and still does through the one-argument call, while passing true returns the "ABC" entry. I use OrdinalIgnoreCase so the result does not depend on the machine's culture settings.

A null array still yields null, since the remembered match starts out as null. A null name is safe in the added comparison because the static string.Equals accepts nulls. Tests should pin down the exact match winning over an earlier case-only one, the first of several case-only matches being chosen, and the default lookup staying case-sensitive.

@@ -49,6 +49,16 @@
         /// </summary>
         public DataAccess.Manufacturer GetManufacturer(string name)
         {
+            return GetManufacturer(name, false);
+        }
+
+        /// <summary>
+        /// Returns the first exact match for the name. If there is none and ignoreCase is true,
+        /// returns the first manufacturer whose name differs only in case, otherwise null.
+        /// </summary>
+        public DataAccess.Manufacturer GetManufacturer(string name, bool ignoreCase)
+        {
+            DataAccess.Manufacturer caseMatch = null;
             DataAccess.Manufacturer[] mfgs = GetAll();
             if (mfgs != null)
             {
@@ -58,10 +68,16 @@
                     {
                         return mfgs[i];
                     }
+                    // keep looking, an exact match further on takes precedence
+                    if (ignoreCase && caseMatch == null
+                        && string.Equals(mfgs[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseMatch = mfgs[i];
+                    }
                 }
             }
 
-            return null;
+            return caseMatch;
         
         }
 
